Texture subfolders only half work. A reference such as "stone/a.png" can load, but the image list offers only files at the top of each textures folder. Saving also flattens every image to its bare file name, so "stone/a.png" and "wood/a.png" end up as one file in the map.

List images in subfolders too, down to a sensible depth, and keep the subfolder when textures are copied into the map and references are rewritten. A reference that names a subfolder should find that exact file before any same-named image elsewhere. Flat references must keep resolving and saving as they do today.

Three pieces of this class deal with texture paths, and they disagree about subfolders. `ResolveTexture` joins the whole reference onto the map folder and onto the library, so "stone/a.png" can be found. `ListTextures` reads each folder with a plain `Directory.GetFiles(dir)`, so the same file is never offered. `SyncTextures` builds its destination from `Path.GetFileName(src)`, so the subfolder is lost on the way into the map.

The loss on saving is the part that does damage. Take a map folder M and a library L that holds stone/a.png and wood/a.png, with one look referring to each. Today both sources get the destination M/textures/a.png, and both references become "textures/a.png". Whatever the copy step does when the file is already there, one destination can hold only one image, so one of the two looks shows the wrong surface from then on. If the list offered subfolders while saving stayed flat, far more people would run into this, so both have to change together.

Resolution has a related trap. The second candidate today is the bare file name in the map's textures folder, and it comes before the library is asked for the full path. If M/textures/a.png exists, "stone/a.png" resolves to that file although L/stone/a.png is exactly what was named. I want every candidate that respects the subfolder to come first, and the two bare-name guesses to come last. The guesses themselves stay, because a reference whose subfolder no longer exists can still be rescued by them.

Once saving writes "textures/stone/a.png", that form needs a way back to the library as well. Today a missing "textures/a.png" falls back to L/a.png through the bare name. For the nested form the bare name would look for L/a.png and miss L/stone/a.png. So I take the leading "textures/" off the reference and try the remainder under both textures folders. For "textures/stone/a.png" the candidates become M/textures/stone/a.png, then L/textures/stone/a.png, L/stone/a.png, and finally the two bare-name places.

For a flat "a.png" the order that matters is unchanged: M/a.png, M/textures/a.png, L/a.png. The present code puts L/a.png in the list twice, since the full reference and its file name are the same string. With more candidates such repeats would multiply, so a candidate already in the list is not added again. The only visible effect is on the `tried` text: it names L/a.png once for a flat name, and for nested names it lists the extra places searched. A rooted path is still tried alone.

For saving, I need the part of the resolved path that lies below whichever textures folder the file came from. `ResolveTexture` hands back a path that has been through `Path.GetFullPath`, so I can compare it with the full path of each known root plus a directory separator. The separator matters: without it, a sibling folder whose name merely begins the same way would count as a match. The remainder is written with forward slashes so that the stored reference reads the same on every platform.

There are three roots to check. The target map's textures folder and the library are obvious. The third is the textures folder of the active map, because `ResolveTexture` searches `RuntimeGenerator.ActiveMapDir` while `SyncTextures` writes into the `mapDir` it is given. Those two can differ, probably when a map is saved under a new folder, and the subfolder should survive that too. A file outside all three roots, such as one given by an absolute path or lying directly in the map folder, keeps its bare name exactly as now.

I considered leaving the copies flat and making names unique, for example "stone_a.png". That would avoid nested folders in the map, but it needs its own collision rule, and a later save would have to recognise names it made up earlier. Keeping the relative path needs neither. It also settles a case that is awkward today: "textures/stone/a.png" already inside the map currently gets the destination M/textures/a.png. With the subfolder kept, source and destination are the same file, and the existing comparison skips the copy.

Listing becomes recursive inside the local `Scan` function. Each level reports its own files first and then goes into its subfolders, extending the prefix with the folder name and a slash. A folder without subfolders therefore lists just as before, and a library file in stone appears as "stone/a.png", which is precisely what the resolver accepts. The extension check does not change.

I limit the recursion to four levels below the textures folder. The list is cached for only two seconds, so an editor panel that keeps asking for it will rescan regularly, and a very deep tree or a folder link that points back to its parent should not turn that into a long walk. Files below the limit can still be referenced by hand, because the resolver does not care about depth.

Callers see the same signatures. The editor's save step still calls `SyncTextures` with the map and its folder, and the image picker still receives name and source pairs, only more of them. Two things remain to be checked elsewhere: that anything packing or sending a map's textures folder includes its subfolders, and that the copy step creates the destination's parent folder, which it probably does for the flat case already.

A test should use temporary map and library folders. It should pin that stone/a.png and wood/a.png are saved as two files with the references "textures/stone/a.png" and "textures/wood/a.png", and that a second save copies nothing. It should also check that "stone/a.png" beats an unrelated M/textures/a.png, that the bare-name fallback still works when the subfolder is gone, and that a flat "a.png" still becomes "textures/a.png". For the list, one file at level four should appear and one at level five should not.

@@ -4,8 +4,10 @@
  * texture, optionally rewrites mesh UVs to a metre-based projection, then calls Make once per
  * material slot. Make, PatternTexture and LoadTexture each keep a static cache, keyed on
  * everything that shapes their output, so repeated builds reuse objects. Texture references are
- * resolved against the active map folder first and then the shared library folder. SyncTextures
- * copies resolved files into the map folder and rewrites each reference to a map-relative path.
+ * resolved against the active map folder first and then the shared library folder; a subfolder in
+ * the reference is respected before any match on the bare file name. SyncTextures copies resolved
+ * files into the map folder, keeping their subfolder, and rewrites each reference to a
+ * map-relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -381,25 +383,60 @@
     /// <summary>The shared `_textures` folder next to the library.</summary>
     internal static string LibraryTextures => Path.Combine(MapsRoot, "_textures");
 
+    /// <summary>What a reference into the map's own textures folder starts with.</summary>
+    private const string MapTexturePrefix = "textures/";
+
+    /// <summary>How many folder levels below a textures folder ListTextures looks into.</summary>
+    private const int TextureFolderDepth = 4;
+
+    /// <summary>
+    /// The path of a resolved texture below the textures folder it lies in, with forward slashes;
+    /// just the file name when it lies in none of them.
+    /// </summary>
+    private static string TextureSubPath(string fullPath, string mapDir)
+    {
+        var roots = new List<string> { Path.Combine(mapDir, "textures") };
+        // ResolveTexture searches the active map, which need not be the folder being written to.
+        if (!string.IsNullOrEmpty(RuntimeGenerator.ActiveMapDir))
+            roots.Add(Path.Combine(RuntimeGenerator.ActiveMapDir, "textures"));
+        roots.Add(LibraryTextures);
+        foreach (var root in roots)
+        {
+            var prefix = Path.GetFullPath(root) + Path.DirectorySeparatorChar;
+            if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return fullPath.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+        return Path.GetFileName(fullPath);
+    }
+
     /// <summary>The resolved path for a texture reference, or null.</summary>
     internal static string ResolveTexture(string name, out string tried)
     {
-        // Search order: a rooted path is tried alone. Otherwise the path under the map folder, the
-        // file name in the map's textures folder, the path under the library textures, and then
-        // the file name there. For "stone/a.png" the second and fourth candidates use just
-        // "a.png".
+        // Search order: a rooted path is tried alone. Otherwise the path under the map folder and
+        // under its textures folder, then the path under the library textures, and only then the
+        // bare file name in the map's textures folder and in the library. For "stone/a.png" the
+        // last two candidates use just "a.png".
         var paths = new List<string>();
-        if (Path.IsPathRooted(name)) paths.Add(name);
+        // Flat names produce the same candidate more than once; it is kept only the first time.
+        void Add(string candidate) { if (!paths.Contains(candidate)) paths.Add(candidate); }
+        if (Path.IsPathRooted(name)) Add(name);
         else
         {
+            // "textures/stone/a.png" is "stone/a.png" inside either textures folder.
+            var sub = name.StartsWith(MapTexturePrefix, StringComparison.Ordinal)
+                ? name.Substring(MapTexturePrefix.Length) : name;
+            var file = Path.GetFileName(name);
             var mapDir = RuntimeGenerator.ActiveMapDir;
-            if (!string.IsNullOrEmpty(mapDir))
+            var hasMap = !string.IsNullOrEmpty(mapDir);
+            if (hasMap)
             {
-                paths.Add(Path.Combine(mapDir, name));
-                paths.Add(Path.Combine(mapDir, "textures", Path.GetFileName(name)));
+                Add(Path.Combine(mapDir, name));
+                Add(Path.Combine(mapDir, "textures", sub));
             }
-            paths.Add(Path.Combine(LibraryTextures, name));
-            paths.Add(Path.Combine(LibraryTextures, Path.GetFileName(name)));
+            Add(Path.Combine(LibraryTextures, name));
+            Add(Path.Combine(LibraryTextures, sub));
+            if (hasMap) Add(Path.Combine(mapDir, "textures", file));
+            Add(Path.Combine(LibraryTextures, file));
         }
         // The candidate list is returned for the warning in Apply, whether or not a file is found.
         tried = string.Join(" | ", paths);
@@ -438,7 +475,7 @@
         return tex;
     }
 
-    /// <summary>The map folder's `textures` dir, then the library: (name, source).</summary>
+    /// <summary>The map folder's `textures` dir, then the library, with subfolders: (name, source).</summary>
     internal static List<(string Name, string Source)> ListTextures()
     {
         // Cached for two seconds per map folder, so repeated calls do not rescan the disk.
@@ -448,21 +485,24 @@
         // -10 makes the timer alone already allow a first scan.
         _listTime = Time.unscaledTime; _listDir = RuntimeGenerator.ActiveMapDir;
         var r = _listCache = new List<(string, string)>();
-        void Scan(string dir, string prefix, string source)
+        void Scan(string dir, string prefix, string source, int depth = 0)
         {
             if (!Directory.Exists(dir)) return;
             foreach (var f in Directory.GetFiles(dir))
             {
                 var ext = Path.GetExtension(f).ToLowerInvariant();
-                // Only the top level of each folder is scanned, and the extension check ignores
-                // case.
+                // The extension check ignores case.
                 if (ext is ".png" or ".jpg" or ".jpeg") r.Add((prefix + Path.GetFileName(f), source));
             }
+            // Subfolders follow the folder's own files; the depth limit keeps rescans short.
+            if (depth >= TextureFolderDepth) return;
+            foreach (var d in Directory.GetDirectories(dir))
+                Scan(d, prefix + Path.GetFileName(d) + "/", source, depth + 1);
         }
         var mapDir = RuntimeGenerator.ActiveMapDir;
         // Map textures get the "textures/" prefix, so the name resolves through the first
         // candidate in ResolveTexture.
-        if (!string.IsNullOrEmpty(mapDir)) Scan(Path.Combine(mapDir, "textures"), "textures/", "Karte");
+        if (!string.IsNullOrEmpty(mapDir)) Scan(Path.Combine(mapDir, "textures"), MapTexturePrefix, "Karte");
         Scan(LibraryTextures, "", "Bibliothek");
         return r;
     }
@@ -495,7 +535,9 @@
             // References that do not resolve are left exactly as written.
             var src = ResolveTexture(texture, out _);
             if (src == null) return texture;
-            var dest = Path.Combine(mapDir, "textures", Path.GetFileName(src));
+            // The subfolder is kept, so "stone/a.png" and "wood/a.png" stay two files.
+            var sub = TextureSubPath(src, mapDir);
+            var dest = Path.Combine(mapDir, "textures", sub);
             // No copy is made when the resolved file already sits at the destination.
             if (!string.Equals(Path.GetFullPath(dest), src, StringComparison.OrdinalIgnoreCase))
                 {
@@ -507,7 +549,7 @@
                 }
             // Every resolved reference is rewritten to this map-relative form, whether or not a
             // copy happened.
-            return "textures/" + Path.GetFileName(src);
+            return MapTexturePrefix + sub;
         }
         foreach (var l in specs) l.Texture = Sync(l.Texture);
         foreach (var d in map.Materials?.Values ?? Enumerable.Empty<MaterialDefSpec>())
